A link definition classification tree can only report the multiplicities it shows. Code that needs the hidden ones has to subtract that set from a list of its own or read the wrapped tree's raw hide flags. Asking about one multiplicity means fetching the whole set first. Let the tree report its hidden multiplicities and answer whether a given one is shown, with both answers always consistent with the shown set. A value the tree has no hide flag for counts as neither shown nor hidden. What the tree reports as shown today must stay exactly the same.

ShowMultiplicities reads HideMultiplicity from the wrapped tree and runs four separate checks, one for each of One, OneOrMany, ZeroOrMany and ZeroOrOne. Each check adds the API value when the matching flag is absent. The result is correct, but it is the only view of the setting in API terms. The relation between LinkDefinitionEndMultiplicity and LinkEndMultiplicity exists solely as the bodies of those four conditions, so nothing else can use it.

That is the root of the gap. The wrapped tree stores what is hidden, yet the adapter offers only the inverse. A caller that wants the hidden values has to know the full list of multiplicities and subtract, or go through WrapperLinkDefClassificationTree and interpret the wrapper enum itself. Either way the translation is repeated outside the class whose job it is.

The quickest route would be a second getter with the same four conditions and the negation dropped. I don't want that: eight hand-written checks in two places can drift apart, and a multiplicity added to one and forgotten in the other would vanish from one view silently. Instead I put the correspondence in one static table of pairs, MultiplicityPairs, and let a single helper walk it. The helper takes a hidden argument and keeps the pairs whose flag state equals it, so the two sets are complements over the table by construction.

Take a tree whose HideMultiplicity is One combined with ZeroOrOne. At present ShowMultiplicities skips those two and returns OneOrMany and ZeroOrMany, and there is no member that returns the other half. With the table, SelectMultiplicities(false) keeps the pairs whose flag is not set and gives the same OneOrMany and ZeroOrMany, while HiddenMultiplicities gives One and ZeroOrOne. ShowsMultiplicity then answers false for One and true for OneOrMany.

When no flag is set, the shown set holds all four values as it does now, and the hidden set is empty rather than null, so callers can enumerate it without a check. When all four are set, the two swap. I keep the table in the order the present conditions use, One, OneOrMany, ZeroOrMany, ZeroOrOne, because the values go into a HashSet in that order and I see no reason to disturb what an enumeration happens to give today.

For the single question I let ShowsMultiplicity ask ShowMultiplicities whether it contains the value. A direct walk over the table would save a small set per call, but it would need its own rule for a value with no pair, and that rule could come to disagree with the set. With at most four elements I prefer the version that cannot disagree. A LinkEndMultiplicity outside the table gives false and is absent from the hidden set as well. So false means "not shown" and not necessarily "hidden", which I state in the member's comment because it is easy to misread.

Freshness also has to hold. The existing comment promises a new set on each read, so that changing it does not affect the tree. The helper creates its HashSet inside the call, so the promise stands for ShowMultiplicities and extends to HiddenMultiplicities. HideMultiplicity is read once per call, as the present getter does, so one set never mixes two states of the setting. Two successive reads of different members can still straddle a change in the wrapped tree; that follows from recomputing on every read, and I leave it so.

Compatibility is simple. ShowMultiplicities keeps its name, its ISet type and its contents, and the constructor is untouched, so the factory, which builds this class with five arguments, goes on as before. LinkableEndsTree derives from this class and inherits the new members, which suits it, since they depend only on the wrapped tree. The additions sit on the internal class alone; offering them through ILinkDefClassificationTree would widen the public API, and that is a separate decision. The header comment speaks of two computed properties, which stops being true, so it needs rewording.

A test should pin down the shown set for no flags, for One with ZeroOrOne, and for all four flags, to prove that the rewritten getter returns what the four conditions do. For each of those it should check that the hidden set shares nothing with the shown set and that together they make up the four values. It should also check that ShowsMultiplicity matches membership for every value, and that clearing a returned hidden set leaves the next read intact. The case of an undefined value cast to LinkEndMultiplicity deserves one assertion too: false from the question, and absent from both sets.

@@ -1,9 +1,10 @@
 /*
  * Adapts a link definition classification tree from the Properties wrapper layer to the FullMdm
  * API, building on Tree. The constructor subscribes to the wrapped tree and sets its identifier.
- * Two computed properties translate the wrapped tree's settings: ShowMultiplicities turns the
- * hidden-multiplicity flags into the set of multiplicities to show, and Options turns the
- * ShowLinkDefinitionEnds flag into an options value. Both are recomputed on every read.
+ * Computed members translate the wrapped tree's settings: ShowMultiplicities and
+ * HiddenMultiplicities split the multiplicities by the hidden-multiplicity flags,
+ * ShowsMultiplicity answers for a single one, and Options turns the ShowLinkDefinitionEnds flag
+ * into an options value. All are recomputed on every read.
  */
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Common;
@@ -18,6 +19,15 @@
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
     internal class LinkDefClassificationTree : Tree, ILinkDefClassificationTree
     {
+        // The only place that relates a hide flag of the wrapped tree to its API multiplicity.
+        private static readonly (LinkDefinitionEndMultiplicity Flag, LinkEndMultiplicity Multiplicity)[] MultiplicityPairs =
+        {
+            (LinkDefinitionEndMultiplicity.One, LinkEndMultiplicity.One),
+            (LinkDefinitionEndMultiplicity.OneOrMany, LinkEndMultiplicity.OneOrMany),
+            (LinkDefinitionEndMultiplicity.ZeroOrMany, LinkEndMultiplicity.ZeroOrMany),
+            (LinkDefinitionEndMultiplicity.ZeroOrOne, LinkEndMultiplicity.ZeroOrOne)
+        };
+
         private readonly IFullMdmFactory _factory;
 
         public LinkDefClassificationTree(
@@ -52,28 +62,24 @@
         /// ZeroOrMany}, and hiding none yields all four. A new set is built on each read, so
         /// changing the set does not affect the tree.
         /// </summary>
-        public ISet<LinkEndMultiplicity> ShowMultiplicities
-        {
-            get
-            {
-                var set = new HashSet<LinkEndMultiplicity>();
-                var definitionEndMultiplicity = WrapperLinkDefClassificationTree.HideMultiplicity;
-                if (!definitionEndMultiplicity.HasFlag(LinkDefinitionEndMultiplicity.One))
-                    set.Add(LinkEndMultiplicity.One);
-                if (!definitionEndMultiplicity.HasFlag(LinkDefinitionEndMultiplicity.OneOrMany))
-                    set.Add(LinkEndMultiplicity.OneOrMany);
-                if (!definitionEndMultiplicity.HasFlag(LinkDefinitionEndMultiplicity.ZeroOrMany))
-                    set.Add(LinkEndMultiplicity.ZeroOrMany);
-                if (!definitionEndMultiplicity.HasFlag(LinkDefinitionEndMultiplicity.ZeroOrOne))
-                    set.Add(LinkEndMultiplicity.ZeroOrOne);
-                return set;
-            }
-        }
+        public ISet<LinkEndMultiplicity> ShowMultiplicities => SelectMultiplicities(false);
+
+        /// <summary>
+        /// The multiplicities whose flag is set in HideMultiplicity; empty when none is hidden.
+        /// Like ShowMultiplicities, a new set is built on each read.
+        /// </summary>
+        public ISet<LinkEndMultiplicity> HiddenMultiplicities => SelectMultiplicities(true);
 
         /// <summary>
         /// Recomputed from the wrapped tree on each read.
         /// </summary>
         public LinkDefClassificationTreeOptions Options => GetTreeOptions();
+
+        /// <summary>
+        /// Tells whether ShowMultiplicities contains the given multiplicity. A value without a
+        /// hide flag gives false, although HiddenMultiplicities does not contain it either.
+        /// </summary>
+        public bool ShowsMultiplicity(LinkEndMultiplicity multiplicity) => ShowMultiplicities.Contains(multiplicity);
 
         private LinkDefClassificationTreeOptions GetTreeOptions()
         {
@@ -84,5 +90,18 @@
                 result |= LinkDefClassificationTreeOptions.ShowLinkDefinitionEnds;
             return result;
         }
+
+        // Collects the multiplicities whose hide flag is set (hidden) or not set (!hidden).
+        private ISet<LinkEndMultiplicity> SelectMultiplicities(bool hidden)
+        {
+            var set = new HashSet<LinkEndMultiplicity>();
+            var hideFlags = WrapperLinkDefClassificationTree.HideMultiplicity;
+            foreach (var (flag, multiplicity) in MultiplicityPairs)
+            {
+                if (hideFlags.HasFlag(flag) == hidden)
+                    set.Add(multiplicity);
+            }
+            return set;
+        }
     }
 }
